When an action on the lots screen fails, the user is told nothing about it by the screen. Editing, tracing, holding or releasing a lot, removing a consumption, launching a trace with Enter and closing the dialog with Escape all let the exception escape from the input handler, which can take the application down in the middle of someone's work.

A failure in any of these should stay on this screen and produce a short Spanish message saying which action could not be completed and why. A failed click or key press should count as dealt with. Successful actions must behave as they do now.

The handlers in this view call the view model directly: `vm.Liberar(r4)` from a row button, `vm.Editar(r)` from a double tap, `vm.RastrearCommand.Execute(null)` from Enter and `vm.CerrarCommand.Execute(null)` from Escape. None of those calls has anything around it, so whatever they throw leaves the handler and goes up into Avalonia's event dispatch. Unless something at application level intercepts it, that ends the process. Even if something does, it cannot easily know which lot action the user was attempting.

I don't know which of these methods already deal with their own failures. Some probably do, and for those nothing changes, since no exception reaches the view. The view is still the last point that knows both the action and the control that started it, so it is the right place for a final, readable message. It doesn't replace validation in the view model, where expected conditions should still be handled in their own way.

I want one private method, `Intentar`, that takes the control, a phrase naming the task and the call itself. A try/catch around the whole click handler would be shorter, but it would lose the specific action or need a second chain of class checks to recover it. Repeating a catch in each handler would let the wording drift. With the method, each call site supplies only its phrase, and every message reads "No se pudo", then the task, then the exception's own message. The catch takes `Exception` broadly because the view has no basis for listing the types the view model may raise.

For the display I use a `Flyout` holding a wrapped `TextBlock`. It comes with the Avalonia controls this view already uses, needs no change to the markup and asks nothing new of `LotesViewModel`. Writing to some status property on the view model would be an alternative, but I would have to assume that one exists and is visible on this screen. The flyout opens by the control that launched the action, which is where the user is looking.

The anchor needs care. A row action may change the collection before it throws, and the grid may then have dropped the button that was clicked. Showing a flyout against a detached control would probably display nothing, so the failure would be silent again. `Intentar` therefore checks that the control still has this view among its visual ancestors and uses the view itself otherwise. The Escape path passes the view from the start, because the key can arrive from any child.

Take a click on a `lo-rastrear` button where `RastrearLote` throws an `InvalidOperationException` with the message "Lote no encontrado". Today the exception leaves the handler before `e.Handled = true` runs, and this code shows nothing. Afterwards the user reads "No se pudo rastrear el lote: Lote no encontrado" and the event is marked handled. If the same call succeeds, `RastrearLote` runs once with the same row and the event is marked handled, exactly as now. A tagged button whose class matches none of the five still takes the `return` and stays unhandled.

Marking a failed action as handled is deliberate: the user has been told, and a parent should not react to the same click or key as though nobody had taken it. The comment above that assignment speaks of an action having run, so it has to say attempted instead. One limit remains: if either command does its work asynchronously, `Execute` returns before a later failure, and that exception will not pass through this catch. Whether `RastrearCommand` is like that still has to be checked in the view model.

A test should pin down that a throwing row action doesn't escape the click handler, that the text contains both the task phrase and the exception message, and that the event ends up handled. It should also cover an action that removes its own row before throwing, and an unrecognised class that stays unhandled. The parameterless `LotesView` constructor keeps its signature, so creating the view works as before.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
@@ -30,14 +32,14 @@
                 var btn = v.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
                 // Buttons not tagged with a row, such as dialog buttons, pass through untouched.
                 if (btn?.Tag is not (LoteRow or ConsumoLoteRow)) return;
-                if (btn.Classes.Contains("lo-editar")   && btn.Tag is LoteRow r1) vm.Editar(r1);
-                else if (btn.Classes.Contains("lo-rastrear") && btn.Tag is LoteRow r2) vm.RastrearLote(r2);
-                else if (btn.Classes.Contains("lo-retener")  && btn.Tag is LoteRow r3) vm.PedirRetener(r3);
-                else if (btn.Classes.Contains("lo-liberar")  && btn.Tag is LoteRow r4) vm.Liberar(r4);
-                else if (btn.Classes.Contains("lo-qcons")    && btn.Tag is ConsumoLoteRow cr) vm.QuitarConsumo(cr);
+                if (btn.Classes.Contains("lo-editar")   && btn.Tag is LoteRow r1) Intentar(btn, "editar el lote", () => vm.Editar(r1));
+                else if (btn.Classes.Contains("lo-rastrear") && btn.Tag is LoteRow r2) Intentar(btn, "rastrear el lote", () => vm.RastrearLote(r2));
+                else if (btn.Classes.Contains("lo-retener")  && btn.Tag is LoteRow r3) Intentar(btn, "retener el lote", () => vm.PedirRetener(r3));
+                else if (btn.Classes.Contains("lo-liberar")  && btn.Tag is LoteRow r4) Intentar(btn, "liberar el lote", () => vm.Liberar(r4));
+                else if (btn.Classes.Contains("lo-qcons")    && btn.Tag is ConsumoLoteRow cr) Intentar(btn, "quitar el consumo", () => vm.QuitarConsumo(cr));
                 else return;
-                // Marked handled only when an action ran; unknown classes fall through to other
-                // handlers.
+                // Marked handled only when an action was attempted (a failed one has already been
+                // reported); unknown classes fall through to other handlers.
                 e.Handled = true;
             }, RoutingStrategies.Bubble);
 
@@ -47,7 +49,7 @@
                 {
                     // Double-tapping a header or empty area with no LoteRow selected does nothing.
                     if (tabla.SelectedItem is LoteRow r && DataContext is LotesViewModel vm)
-                        vm.Editar(r);
+                        Intentar(tabla, "editar el lote", () => vm.Editar(r));
                 };
 
             var caja = this.FindControl<TextBox>("CajaRastreo");
@@ -56,7 +58,7 @@
                 {
                     if (e.Key == Key.Enter && DataContext is LotesViewModel vm)
                     {
-                        vm.RastrearCommand.Execute(null);
+                        Intentar(caja, "lanzar el rastreo", () => vm.RastrearCommand.Execute(null));
                         e.Handled = true;
                     }
                 };
@@ -68,10 +70,34 @@
                 // reach here, so the dialog stays open.
                 if (e.Key == Key.Escape && DataContext is LotesViewModel vm && vm.ModalAbierto)
                 {
-                    vm.CerrarCommand.Execute(null);
+                    Intentar(this, "cerrar el cuadro", () => vm.CerrarCommand.Execute(null));
                     e.Handled = true;
                 }
             }, RoutingStrategies.Bubble, handledEventsToo: false);
         }
+
+        /// <summary>
+        /// Ejecuta una acción del usuario. Si falla, muestra un aviso junto al
+        /// control que la lanzó en vez de dejar escapar la excepción.
+        /// </summary>
+        private void Intentar(Control ancla, string tarea, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                // The action may have removed its own row before failing; a detached button cannot
+                // anchor the message, so the view takes its place.
+                var destino = ancla.GetSelfAndVisualAncestors().Contains(this) ? ancla : this;
+                var texto = new TextBlock
+                {
+                    Text = $"No se pudo {tarea}: {ex.Message}",
+                    TextWrapping = TextWrapping.Wrap,
+                };
+                new Flyout { Content = texto }.ShowAt(destino);
+            }
+        }
     }
 }
